Releasing the frog slide is not safe to do twice, and the shared lock can get stuck. A repeated `Finish` pushes the use count below zero, and then the slide admits more than `maxUseCount` characters. `TrySetSemaphore(false)` starts a new two-second timer on every call. A stray or doubled release can therefore unlock the slide while a later holder still has it. If the slide is deactivated during the delay, the lock never clears. Repeated releases should be harmless, and the lock should clear after the delay no matter what happens to the object.

The slide keeps two pieces of release state. One is `useCount`, which `IsUsable` raises and `Finish` lowers. The other is a `semaphore` flag, which `TrySetSemaphore` sets and later clears. The character state calls `SetNotUsingIndex` and `Finish` when it is done with the slide. It takes the lock with `TrySetSemaphore()` when it is not already holding it, and gives it back with `TrySetSemaphore(false)`. Both kinds of release work well when each happens exactly once, but neither one guards against happening more than once.

On the count side, the comment in `Finish` states the weakness outright: there is no floor at zero. `IsBusy` compares `useCount >= maxUseCount`, so a negative count reads as free capacity. Take `maxUseCount` of 2 and one character on the slide, so the count is 1. If that character's exit path calls `Finish` twice, the count falls to -1. The next three arrivals see -1, 0 and 1, all below 2, and all are let in. That puts three characters on a slide built for two, and only the fourth arrival is refused. After a floor at zero, the second `Finish` does nothing, the count stays at 0, and exactly two characters fit.

I considered deriving the count from `isUsingIndex` instead of keeping it separately. That would make `SetNotUsingIndex` the real release and reduce `Finish` to nothing. It would quietly change what `Finish` means for any caller that uses it without `SetNotUsingIndex`, and it would still not tell a stale index release from a live one. A floor keeps the existing pairing of one `Finish` per successful `IsUsable` and removes the one way that pairing can corrupt the limit. `busy` keeps being cleared as before.

The lock side has more problems, and they all come from the coroutine. Every `TrySetSemaphore(false)` runs `StartCoroutine("DelayReset")`, and each of those coroutines sets `semaphore = false` two seconds after it started. Nothing checks whether the lock is still held by the same owner, whether it is held at all, or whether a release is already scheduled.

Here is a concrete sequence. A holder releases at t=0 and, through a second path, again at t=1.5, so two coroutines are pending, due at t=2 and t=3.5. The first clears the flag at t=2. Another character takes the lock at t=2.1. At t=3.5 the second coroutine clears the flag again while the new holder is still using the slide, and a third character can now take a lock that is supposed to be exclusive.

A release while nobody holds the lock has the same effect. Its coroutine fires two seconds later and can strip the lock from whoever took it in the meantime.

Deactivation adds a third failure. Unity stops running coroutines when a GameObject is deactivated, and it refuses to start one on an inactive object. If the slide is switched off while a release is pending, or if the release itself arrives while the slide is inactive, `semaphore` stays true. `Awake` does not run again, so nothing ever resets it. From then on every `TrySetSemaphore()` returns false.

I want to keep the visible behaviour, which is sound. Acquiring succeeds only when the lock is free. Releasing always returns true. The lock stays closed for two seconds after a release so that the next character does not rush in. What changes is how that delay is tracked. Instead of a coroutine, I store the moment the pending release becomes due in `semaphoreReleaseTime`, with a negative value meaning nothing is pending. The delay becomes a named constant of 2.0 seconds, so the value stays the same and the comments can refer to it. `Awake` initialises the release time to -1 next to the existing `semaphore = false`.

A small private helper clears the flag once a pending release is due. `TrySetSemaphore` calls it first on every call. That lazy evaluation is enough because `semaphore` is private and read nowhere but `TrySetSemaphore`. Whether the flag flips exactly at the deadline or at the next request after it cannot be told apart from outside the class. Because the check compares against `Time.time` and no longer relies on the object staying active, a slide that was disabled during the delay is free again on the first request once the two seconds have passed.

The release branch now schedules a release only when the lock is actually held and no release is pending yet. Re-running the earlier sequence under the new rule, the call at t=0 sets the release time to 2.0. The call at t=1.5 sees a pending release and leaves it alone. The request at t=2.1 first clears the due lock, then takes it and resets the release time to -1. Nothing remains scheduled that could clear it behind the new holder's back. A release while the lock is free changes nothing. Both cases still return true, as the character state expects. The acquire branch resets the release time whenever it takes the lock, so a new holder never inherits a stale deadline.

I also considered making the delay a serialized field. That would add a new entry to every prefab that has a slide, and nothing asks for tuning. A constant keeps the data as it is. Removing `DelayReset` is safe because it is private and only started by its string name from inside this class. The `System.Collections` import stays, since removing it is not part of this work.

Several comments now become false and need rewriting: the one in `Finish` about the missing floor, the one in `TrySetSemaphore` that mentions `DelayReset`, and the "Sets the semaphore" summary, because the method releases as well. I also add a sentence to the class summary saying that releases are safe to repeat, since that is a promise callers can now rely on.

Tests should cover the following. Two `Finish` calls after one use leave the slide admitting exactly `maxUseCount` characters. After a release, the lock still refuses a request just before two seconds have passed and accepts one at or after two seconds. A second release within the delay neither shortens nor extends it. A release while the lock is free does not affect a holder who takes the lock afterwards. A slide that is deactivated and reactivated during a pending release can be locked again once the delay has passed. The pair of calls the character state already makes, `TrySetSemaphore()` followed later by `TrySetSemaphore(false)`, should behave exactly as it does today on the normal path.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Slide that allows up to maxUseCount users at once; each user gets its own deep copy of the route
-/// data.
+/// data. Releasing a use (Finish) or the shared lock (TrySetSemaphore(false)) is safe to repeat.
 /// </summary>
 public class FrogSlide : DecopartsManager
 {
@@ -134,6 +134,10 @@
 	private List<bool> 	   isUsingIndex = new List<bool>();
 	
     private bool 		   semaphore;
+	/// <summary>Seconds the semaphore stays locked after its holder releases it.</summary>
+	private const float    SEMAPHORE_RELEASE_DELAY = 2.0f;
+	/// <summary>Time at which a pending release clears the semaphore; negative when none is pending.</summary>
+    private float          semaphoreReleaseTime;
 
 	// ~ Modules ===============================================
 
@@ -177,12 +181,18 @@
 	{
 		base.Awake();
 		semaphore = false;
+		semaphoreReleaseTime = -1.0f;
 	}
 	
 	public void	Finish()
 	{
-		// There is no floor at zero, so each Finish must match exactly one successful IsUsable.
-		useCount--;
+		// Each Finish matches one successful IsUsable. A Finish that arrives after every use has
+		// already been released is ignored, so a repeated Finish cannot drop the count below zero
+		// and let in more than maxUseCount users.
+		if (useCount > 0)
+		{
+			useCount--;
+		}
 		busy = false;
 	}
 
@@ -272,34 +282,51 @@
 	}
 
 	/// <summary>
-	/// Sets the semaphore.
-	/// </summary>
-	/// <returns><c>true</c>, if semaphore was set, <c>false</c> otherwise.</returns>
+	/// Sets or releases the semaphore.
+	/// </summary>
+	/// <returns><c>true</c>, if semaphore was set or released, <c>false</c> otherwise.</returns>
 	/// <param name="flag">If set to <c>true</c> flag.</param>
 	public bool TrySetSemaphore(bool flag = true)
 	{
-		// Releasing always reports success, but the flag clears only 2 seconds later through
-		// DelayReset, so the slide stays locked for that time.
+		_UpdateSemaphore();
+
+		// Releasing always reports success, but the flag clears only SEMAPHORE_RELEASE_DELAY
+		// seconds later, so the slide stays locked for that time.
 		if (flag == false)
 		{
-			// disable flag from 2 seconds after
-			StartCoroutine("DelayReset");
+			// A release while nothing holds the semaphore, or while a release is already pending,
+			// changes nothing; it must neither unlock a later holder early nor extend the delay.
+			if (semaphore && semaphoreReleaseTime < 0f)
+			{
+				semaphoreReleaseTime = Time.time + SEMAPHORE_RELEASE_DELAY;
+			}
 			return true;
 		}
 
 		if (semaphore == false)
 		{
             semaphore = true;
+            semaphoreReleaseTime = -1.0f;
 			return true;
 		}
 
 		return false;
 	}
 
-    private IEnumerator DelayReset()
+	/// <summary>
+	/// Clears the semaphore once its pending release is due.
+	/// </summary>
+	/// <remarks>
+	/// The release is timed against Time.time instead of a coroutine, so it still happens if the
+	/// slide is deactivated while the release is pending.
+	/// </remarks>
+    private void _UpdateSemaphore()
     {
-        yield return new WaitForSeconds(2.0f);
-        semaphore = false;
+        if (semaphore && semaphoreReleaseTime >= 0f && Time.time >= semaphoreReleaseTime)
+        {
+            semaphore = false;
+            semaphoreReleaseTime = -1.0f;
+        }
     }
 
 	// ~Private members ========================================
